The approval-flow bill class can only jump to the first or the last bill of its type. A bill browser also needs to step to the next and previous bill from the one on screen. It also needs to know beforehand whether such a bill exists, so the buttons can be switched off at either end. Today every form would have to write its own SQL for that. Stepping should stay within the current bill type and follow key order. Hitting either end should say so plainly and leave the bill on screen loaded. The first and last lookups should keep their current results and messages.

GetFirstBill and GetLastBill are almost the same method written twice. Each runs a "Select Top 1 HinterID from Xt_CheckFlowMain Where HBillType=..." query and turns the first row into a key with ClsPub.isLong. If the key is nonzero it calls ShowBill, then overwrites sReturn with either a success text or one shared failure text. The only differences are the ordering (ascending for first, Desc for last) and the message strings. There is no way to move relative to a given bill. A caller that already holds HInterID has no method that returns the neighbouring bill of the same type.

The missing feature is next and previous navigation. I would also like the class to answer "is there a next/previous bill?" without loading anything. Copying the existing query block two more times would give four near-identical methods. So I want to pull the shared parts out before adding to them.

The shared work splits cleanly into two steps. The first step finds a key: run the Top 1 query for this bill type with an optional extra condition and an ordering, and return 0 when there is no row. The second step loads a found key: treat 0 as "nothing there", otherwise call ShowBill and replace its message with the caller's own. I keep them separate because the "has next / has previous" checks need only the first step. They must not touch the public fields or DetailColl.

The finder builds exactly the string the current methods build when the condition is empty. With an empty condition and empty order, it produces "...HBillType='8803' Order By HInterID ", which matches GetFirstBill's text. With "Desc" it produces "...HBillType='8803' Order By HInterID Desc", which matches GetLastBill. MvarItemKey still goes through SqlText. The conditions I add are built only from a long's ToString, so no new quoting is involved. The finder does not catch anything. Errors flow to the public method's catch, which sets sReturn to ex.Message and returns false, as today.

The loader takes three messages: success, none found, and load failed. For GetFirstBill and GetLastBill I pass the same string for "none" and "failed". That keeps the documented behaviour that a missing row, a zero key or a failed ShowBill all end in "查询首张单据失败" or "查询末张单据失败". It also keeps the rule that this text replaces whatever ShowBill wrote. ShowBill catches its own exceptions, so running it inside the shared helper changes nothing about which failures reach the outer catch.

For next and previous the distinction does matter. Reaching the end is a normal state that a browser should report differently from a database failure. When no neighbour exists, GetNextBill returns false with "已是末张单据" and GetPreviousBill returns false with "已是首张单据". In that case ShowBill is never called, so HInterID, the other header fields and DetailColl keep the bill that was on screen. When a neighbour is found but ShowBill fails, the texts are "查询下张单据失败" and "查询上张单据失败". On success they are "查询下张单据成功" and "查询上张单据成功".

I take the starting point as a parameter rather than reading the HInterID field. That follows DeleteBill, ModifyBill and ShowBill, which all take lngBillKey explicitly. A list form or a test can then step from any key without loading it first. The doc comment says that callers normally pass the current HInterID.

The next condition is " and HInterID>" plus the key, in ascending order. The previous condition is " and HInterID<" plus the key, in Desc order. I use strict comparisons, so the current bill is never returned as its own neighbour. The current key does not need to exist. If that bill was just deleted, or was loaded through ShowBill with a different HBillType, stepping still lands on the nearest bill of this type in key order.

Starting with no bill loaded needs care. HInterID is 0 until something sets it. For next, "HInterID>0" naturally gives the lowest positive key, which is the first bill in practice. For previous, "HInterID<0" would find nothing, and the browser would claim it is already at the first bill. So when the key is 0 or less, the previous condition is empty and the Desc query returns the last bill. Stepping back from "nothing" then means going to the end, just as stepping forward means going to the start. The same condition helpers feed both the load and the "has" methods, so the two can never disagree.

HasNextBill and HasPreviousBill follow the class's bool-plus-sReturn style. They return true with an empty sReturn when a neighbour exists. They return false with the same end-of-list text when none does. On an exception they return false with ex.Message. As with isUse and IsExistBillNo, an error therefore looks like "no" unless the caller reads sReturn. I mention that in the comment instead of inventing a new error convention.

Here is a worked example. Suppose type 8803 has headers with keys 101, 105 and 230. GetNextBill(105) sends "...HBillType='8803' and HInterID>105 Order By HInterID ", finds 230, loads it, and returns true with "查询下张单据成功". GetNextBill(230) finds no row, so the finder returns 0. The call returns false with "已是末张单据", and the fields still describe bill 230. GetPreviousBill(0) uses an empty condition with Desc and loads 230. GetPreviousBill(101) returns false with "已是首张单据". HasNextBill(105) is true and HasNextBill(230) is false, and neither changes DetailColl. Today none of these calls exist, and GetFirstBill still returns 101 with "查询首张单据成功", both before and after the change.

One case does not leave the state untouched. If a neighbour is found but ShowBill throws partway through, ShowBill has already overwritten the header fields and may have partly refilled DetailColl, as its own comment says. The "leaves the bill untouched" promise therefore applies only to the end-of-list case, and I word the comments that way.

Several comments also need updating. The file header currently mentions only browsing and duplicate checks as filtering on MvarItemKey, without naming the browsing methods. The mvarItemKey comment names "first, last and duplicate-number queries". The mvarItemKey comment becomes incomplete once next and previous exist, so I extend both. I also add a short note to the HInterID comment that it is the usual starting point for stepping. GetFirstBill keeps its doc comment, which stays accurate. GetLastBill's "same as GetFirstBill, but descending" also stays true.

Callers are unaffected. The list form calls ShowBill and DeleteBill, and the editor reads DetailColl, HSno, HCheckItemID, HJumpFlag and HCheckMan, none of which change. The database tests assert that GetFirstBill and GetLastBill return true, and that still holds. New tests should create three bills of one type and check several things. Next and previous should walk them in key order. Both ends should return false with the end-of-list text, and HInterID and DetailColl should be unchanged afterwards. GetPreviousBill(0) should load the highest key. The "has" methods should agree with the load methods and leave the loaded bill alone. A bill saved under a different MvarItemKey between two keys should be skipped.

@@ -3,8 +3,10 @@
  * step rows, both keyed by HInterID. The public header fields and DetailColl are the working copy:
  * ShowBill fills them from the database, and AddBill and ModifyBill write them back. Writes and
  * deletes run in a transaction on the shared oCn connection, committing once every statement
- * succeeds and rolling back on any exception. Browsing and duplicate checks only see header rows
- * whose HBillType equals MvarItemKey. Most public methods report through a bool result plus a
+ * succeeds and rolling back on any exception. Browsing (first, last, next and previous bill) and
+ * duplicate checks only see header rows whose HBillType equals MvarItemKey; next and previous
+ * step through those rows in HInterID order from a given key, and reaching either end leaves the
+ * loaded bill as it was. Most public methods report through a bool result plus a
  * message in sReturn instead of throwing.
  */
 using System;
@@ -18,7 +20,8 @@
 	public class ClsXt_CheckFlowMain
 	{		 		
 		/// <summary>
-		/// Bill key shared by the header and all its steps; ShowBill and AddBill set it.
+		/// Bill key shared by the header and all its steps; ShowBill and AddBill set it. It is the
+		/// usual starting key for GetNextBill, GetPreviousBill, HasNextBill and HasPreviousBill.
 		/// </summary>
 		public long HInterID ;
 		public string  HName;
@@ -37,8 +40,8 @@
 		/// </summary>
 		private ClsCN oCn = new ClsCN();
 		/// <summary>
-		/// Written to HBillType on insert and used as the filter for first, last and
-		/// duplicate-number queries.
+		/// Written to HBillType on insert and used as the filter for first, last, next, previous
+		/// and duplicate-number queries.
 		/// </summary>
 		private string mvarItemKey;
 		private string mvarReportTitle;
@@ -71,6 +74,56 @@
 		private static string SqlText(string sValue)
 		{
 			return sValue == null ? null : sValue.Replace("'", "''");
+		}
+		/// <summary>
+		/// Returns the HInterID of the first header row of this bill type that meets sCondition
+		/// when ordered by HInterID in sOrder ("" or "Desc"), or 0 when no row qualifies. Errors
+		/// are left to the caller.
+		/// </summary>
+		private long FindBillKey(string sCondition, string sOrder)
+		{
+			DataSet oSet;
+			oSet = oCn.RunProcReturn("Select Top 1 HinterID from Xt_CheckFlowMain Where   HBillType='" + SqlText(MvarItemKey) + "'" + sCondition + " Order By HInterID " + sOrder, "Xt_CheckFlowMain");
+			if (oSet.Tables[0].Rows.Count == 0)
+				return 0;
+			return ClsPub.isLong(oSet.Tables[0].Rows[0]["HInterID"].ToString());
+		}
+		/// <summary>
+		/// Loads a key found by FindBillKey. A zero key sets sNoneMsg and loads nothing, a failed
+		/// ShowBill sets sFailMsg in place of ShowBill's own message, and success sets sOkMsg.
+		/// </summary>
+		private bool LoadFoundBill(long lngBillKey, string sOkMsg, string sNoneMsg, string sFailMsg, ref string sReturn)
+		{
+			if (lngBillKey == 0)
+			{
+				sReturn = sNoneMsg;
+				return false;
+			}
+			if (ShowBill(lngBillKey, ref sReturn) == true)
+			{
+				sReturn = sOkMsg;
+				return true;
+			}
+			sReturn = sFailMsg;
+			return false;
+		}
+		/// <summary>
+		/// Condition for bills after lngBillKey; a key of 0 therefore starts from the lowest
+		/// positive key.
+		/// </summary>
+		private static string NextCondition(long lngBillKey)
+		{
+			return " and HInterID>" + lngBillKey.ToString();
+		}
+		/// <summary>
+		/// Condition for bills before lngBillKey; a key of 0 or less means no current bill, so
+		/// every bill qualifies and the descending search starts from the last one.
+		/// </summary>
+		private static string PreviousCondition(long lngBillKey)
+		{
+			if (lngBillKey <= 0)
+				return "";
+			return " and HInterID<" + lngBillKey.ToString();
 		}
 		public void DeleteBillSub(long lngBillKey)
 		{
@@ -142,24 +195,7 @@
 		{
 			try
 			{
-				long lngBillKey =0;
-				DataSet oSet;
-				oSet = oCn.RunProcReturn("Select Top 1 HinterID from Xt_CheckFlowMain Where   HBillType='" + SqlText(MvarItemKey)   + @"' Order By HInterID " , "Xt_CheckFlowMain");
-				if(oSet.Tables[0].Rows.Count != 0)
-				{
-					lngBillKey = ClsPub.isLong(oSet.Tables[0].Rows[0]["HInterID"].ToString());
-					if (lngBillKey != 0 )
-					{
-					
-						if (ShowBill(lngBillKey,ref sReturn) == true)
-						{
-							sReturn ="查询首张单据成功";
-							return true;
-						}
-					}
-				}
-				sReturn ="查询首张单据失败";
-				return false;
+				return LoadFoundBill(FindBillKey("", ""), "查询首张单据成功", "查询首张单据失败", "查询首张单据失败", ref sReturn);
 
 
 			}
@@ -178,32 +214,49 @@
 		{
 			try
 			{
-				long lngBillKey =0;
-				DataSet oSet;
-				oSet = oCn.RunProcReturn("Select Top 1 HinterID from Xt_CheckFlowMain Where   HBillType='" + SqlText(MvarItemKey) + @"' Order By HInterID Desc" , "Xt_CheckFlowMain");
-				if(oSet.Tables[0].Rows.Count != 0)
-				{
-					lngBillKey = ClsPub.isLong(oSet.Tables[0].Rows[0]["HInterID"].ToString());
-					if (lngBillKey != 0 )
-					{
-					
-						if (ShowBill(lngBillKey,ref sReturn) == true)
-						{
-							sReturn ="查询末张单据成功";
-							return true;
-						}
-					}
-				}
-				sReturn ="查询末张单据失败";
-				return false;
-
-
-			}
-			catch(Exception ex)
-			{
-				sReturn = ex.Message;
-				return false;
-
+				return LoadFoundBill(FindBillKey("", "Desc"), "查询末张单据成功", "查询末张单据失败", "查询末张单据失败", ref sReturn);
+
+
+			}
+			catch(Exception ex)
+			{
+				sReturn = ex.Message;
+				return false;
+
+			}
+		}
+		/// <summary>
+		/// Loads the bill of this type with the smallest HInterID above lngBillKey, usually the
+		/// current HInterID. When there is none it returns false with "已是末张单据" and loads
+		/// nothing, so the current bill stays. A failed load returns false with its own message.
+		/// </summary>
+		public bool GetNextBill(long lngBillKey, ref string sReturn)
+		{
+			try
+			{
+				return LoadFoundBill(FindBillKey(NextCondition(lngBillKey), ""), "查询下张单据成功", "已是末张单据", "查询下张单据失败", ref sReturn);
+			}
+			catch(Exception ex)
+			{
+				sReturn = ex.Message;
+				return false;
+			}
+		}
+		/// <summary>
+		/// Loads the bill of this type with the largest HInterID below lngBillKey; a key of 0 or
+		/// less loads the last bill. When there is none it returns false with "已是首张单据" and
+		/// loads nothing, so the current bill stays.
+		/// </summary>
+		public bool GetPreviousBill(long lngBillKey, ref string sReturn)
+		{
+			try
+			{
+				return LoadFoundBill(FindBillKey(PreviousCondition(lngBillKey), "Desc"), "查询上张单据成功", "已是首张单据", "查询上张单据失败", ref sReturn);
+			}
+			catch(Exception ex)
+			{
+				sReturn = ex.Message;
+				return false;
 			}
 		}
 		/// <summary>
@@ -366,6 +419,51 @@
 		{
 			sReturn = "";
 			return false;
+		}
+		/// <summary>
+		/// True means GetNextBill would find a bill after lngBillKey. Nothing is loaded. No bill
+		/// gives false with "已是末张单据"; an error also returns false, with the exception text.
+		/// </summary>
+		public bool HasNextBill(long lngBillKey, ref string sReturn)
+		{
+			try
+			{
+				if (FindBillKey(NextCondition(lngBillKey), "") != 0)
+				{
+					sReturn = "";
+					return true;
+				}
+				sReturn = "已是末张单据";
+				return false;
+			}
+			catch(Exception ex)
+			{
+				sReturn = ex.Message;
+				return false;
+			}
+		}
+		/// <summary>
+		/// True means GetPreviousBill would find a bill before lngBillKey, or any bill at all when
+		/// the key is 0 or less. Nothing is loaded. No bill gives false with "已是首张单据"; an error
+		/// also returns false, with the exception text.
+		/// </summary>
+		public bool HasPreviousBill(long lngBillKey, ref string sReturn)
+		{
+			try
+			{
+				if (FindBillKey(PreviousCondition(lngBillKey), "Desc") != 0)
+				{
+					sReturn = "";
+					return true;
+				}
+				sReturn = "已是首张单据";
+				return false;
+			}
+			catch(Exception ex)
+			{
+				sReturn = ex.Message;
+				return false;
+			}
 		}
 		public void DeleteRelation(ref string sReturn,long lngBillKey)
 		{
